The check in the page flow tests that a valueless page node is reported reads the whole runtime log. That log sits in the test process's base folder, is shared by every test, and nothing here clears it. A line written by an earlier test or an earlier run on the same machine can therefore satisfy the assertion, even if the service in this test logged nothing. The test should accept only log text written after it started its own runtime. It should also cope with a log that does not exist yet, or that has become shorter in the meantime.

The second test lays the service bundle and one other bundle, Z0, with four page nodes. It asserts that NoNumber leads with priority 50, then reads the runtime log and asserts that it contains the sentence saying 'Valueless' in bundle 'Z0' is ignored. The log is read with File.ReadAllText on RenviNor.OSGi.log in AppDomain.CurrentDomain.BaseDirectory. The comment above that read already admits the file is shared by every test in the run.

That sharing is the weakness. Contains passes as soon as the sentence appears anywhere in the file. Nothing in this class deletes or truncates the log before the runtime starts, and the file probably keeps growing from one run to the next because it lives beside the test binaries. After a single passing run the message sits in the file for good. A later change that stops the service from logging skipped nodes, or that reports them under a different bundle name, would still leave the test green. The check proves that the message was written at some point, not that this runtime wrote it.

The remedy is to note how long the log is before the runtime starts and to search only the text after that point. A test-local log path is not an option: the path is fixed by the runtime, and this test only reads it. Clearing the log first would also work here, but it would destroy what other tests in the run rely on, and any test class running in parallel could be writing to it at the same moment. Reading from an offset changes nothing for anyone else.

I want three small helpers next to First. One gives the log path, so the path is no longer spelled out inline. One gives the current length, or 0 when the file does not exist yet, which is the normal case for the first test of a fresh run. One reads from a given offset to the end. The reader opens the file with FileShare.ReadWrite | FileShare.Delete, because the runtime may still hold it open for writing. The old ReadAllText only tolerated other readers, so this is more permissive, not less. If the file is shorter than the recorded offset, it was probably rotated or truncated during the test. Seeking past the end would then return nothing and fail the test for the wrong reason, so in that case the reader starts from the beginning.

Take an example where an earlier run already wrote the Valueless sentence and the log is 1,200 bytes long when this test begins. Today, if the service stops logging, ReadAllText still returns the old 1,200 bytes, Contains finds the sentence, and the test passes. With the change, logStart is 1,200, and LogSince(1200) returns only what this runtime appended. If nothing was logged that is an empty string, and Contains fails as it should. When the service logs normally, the tail holds the sentence and the test passes exactly as before.

Second example: no log exists when the test starts. LogLength returns 0, the runtime creates the file, and LogSince(0) reads everything. That matches today's behaviour on a clean machine.

The offset is taken immediately before StartWith, because laying bundles does not log, while starting the runtime does. A write buffered by another test and flushed after the offset is taken could still land in the tail. Only this test's bundle setup produces the Valueless sentence for bundle Z0, though, so that cannot produce a false pass for this assertion. The header comment of the class describes how the tests read state. It gains a sentence explaining that log checks look only at what the log gained since the test began. The inline comment on the read is also reworded to say why only the tail counts.

The node assertions stay exactly as they are. The first test does not touch the log, so it needs no change. The log assertion keeps its exact expected sentence and is, if anything, stricter, because it can no longer be satisfied by stale text.

@@ -2,7 +2,8 @@
  * Checks how the page flow service picks its first page node from the PageFlowService extensions
  * of running bundles. StartWith lays the service bundle and one bundle per argument, named Z0, Z1
  * and so on, each holding the given PageNode markup. First reads FirstPageNode, which the tests
- * query again after stopping bundles to see the choice move or vanish.
+ * query again after stopping bundles to see the choice move or vanish. Log checks look only at
+ * what the shared runtime log gained since the test began, since the file outlives a single test.
  */
 using System;
 using System.IO;
@@ -31,6 +32,33 @@
             return runtime.GetFirstOrDefaultService<IPageFlowService>().FirstPageNode;
         }
 
+        private static string LogPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RenviNor.OSGi.log");
+        }
+
+        private static long LogLength()
+        {
+            var info = new FileInfo(LogPath());
+            return info.Exists ? info.Length : 0;
+        }
+
+        private static string LogSince(long offset)
+        {
+            using (var stream = new FileStream(LogPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log shorter than the offset was cut while the test ran; read it whole then.
+                if (offset <= stream.Length)
+                {
+                    stream.Seek(offset, SeekOrigin.Begin);
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         /// <summary>
         /// Z1 holds High and Tie, both at 90, and Z0 holds Low at 10. High wins the tie as the node
         /// declared first. Stopping Z1 hands the lead to Low, and stopping Z0 as well leaves no
@@ -56,6 +84,7 @@
         {
             // The nameless and valueless nodes at 99 would lead if kept. NoNumber's priority
             // "high" is not a number and becomes 50, so it beats Below at 49.
+            long logStart = LogLength();
             var runtime = StartWith(
                 "<PageNode Name=\"Below\" Value=\"b.aspx\" Priority=\"49\" /><PageNode Name=\"NoNumber\" Value=\"n.aspx\" Priority=\"high\" />"
                 + "<PageNode Value=\"nameless.aspx\" Priority=\"99\" /><PageNode Name=\"Valueless\" Priority=\"99\" />");
@@ -63,8 +92,9 @@
             Assert.Equal("NoNumber", First(runtime).Name);
             Assert.Equal(50, First(runtime).Priority);
             // The runtime log lives in the test process's base folder and is shared by every test
-            // in the run.
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RenviNor.OSGi.log"));
+            // in the run. Only what was written since this test started counts, so an entry left
+            // by an earlier test or run cannot satisfy the check.
+            string log = LogSince(logStart);
             Assert.Contains("There is a page node 'Valueless' in bundle 'Z0' is ignored since its value is not specified.", log);
             runtime.Stop();
         }
